The left-hand grip and head look-at keep their old pull after aiming stops. When the AimIK float falls to zero, a target-matched move starts, or the weapon is removed, the hand stays pinned to the last grip position and the head keeps turning toward the old aim point. Turning aiming off, or equipping a weapon with no grip, should fully release the hand and the head.

OnAnimatorIK drives three layers. Layers 0 and 1 bend the chest and spine through SetBoneLocalRotation. Layer 2 sets the left-hand IK goal and the look-at. All of that runs only when m_active is true, m_barrel is set and the AimIK float is above zero. Otherwise the method returns early, or the `if (aimik > 0.0f)` block is skipped. Inside layer 2, the hand goal is touched only when m_LHand is not null. The bone rotations are written into the animation stream for the current frame, so skipping them simply leaves the animated pose. The goal weights behave differently. As far as I know, SetIKPositionWeight, SetIKRotationWeight and SetLookAtWeight keep their last values until something sets them again, which is why the usual pattern zeroes them in an else branch. Nothing here ever does that.

The failure is concrete. Say aimik is 1.0 on one frame, so the left-hand weights are set to 1.0 at m_LHand.position. On the next frame the float drops to 0. The switch is skipped, so both weights stay at 1.0 and the goal stays at last frame's world position. As the character walks, the hand is dragged back toward a point in space. The same happens when OnStartMatching clears m_active, and when SoldierController equips a weapon whose m_LHand is null or whose m_barrel is null. The look-at stays at weight 1.0 on the old m_aim as well. With the change, the same frame gives 0 for both hand weights and for the look-at weight, so the animated pose takes over.

I want every off path to run through one place. Instead of returning early on `!m_active` or a missing barrel, I treat those cases as a weight of zero: aimik starts at 0.0 and is read from the animator only when the component is active and armed. The existing `if (aimik > 0.0f)` then gets an `else if (layer == 2)` branch that zeroes both left-hand weights and the look-at weight. Restricting it to layer 2 keeps the reset in the same pass that normally sets those goals, rather than repeating it on every layer. A negative AimIK value falls into the same branch, which matches the header's statement that zero turns the feature off. I considered resetting the weights in OnStartMatching instead. That would miss the other off paths, and it would set goal weights outside the IK callback.

One case is still open inside the active path. When aiming is on but m_LHand is null, layer 2 still sets the look-at but skips the hand. So the hand block gets an else that zeroes the two left-hand weights, and a grip from a previously held weapon cannot linger. The look-at there is unchanged, because it is still fed m_aim and aimik.

Nothing callers use changes. m_aim, m_barrel and m_LHand keep their names and meanings, and HumanInput still reads the same animator float. A test should cover four cases. Set aimik to 1 and then 0, and check that the left-hand weights and the look-at weight read back 0. Call OnStartMatching with aimik at 1 and check the same. Clear m_LHand while aiming and check that the hand weights are 0 while the look-at stays at aimik. Check that the chest and spine bending is unchanged when aimik is positive.

@@ -51,10 +51,11 @@
     }
 
     void OnAnimatorIK(int layer) {
-        if (!m_active) return;
-
-        if (m_barrel == null) return;
-        float aimik = _anim.GetFloat("AimIK");
+        // Being inactive or having no barrel counts as zero weight, so the hand and head goals are
+        // released below instead of keeping their last values.
+        float aimik = 0.0f;
+        if (m_active && m_barrel != null)
+            aimik = _anim.GetFloat("AimIK");
         if (aimik > 0.0f) {
             switch (layer) {
                 case 0:
@@ -72,11 +73,21 @@
                         _anim.SetIKRotation(AvatarIKGoal.LeftHand, m_LHand.rotation);
                         _anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, aimik);
                         _anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, aimik);
+                    } else {
+                        // No grip on this weapon: drop any hand goal left from a previous one.
+                        _anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0.0f);
+                        _anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0.0f);
                     }
                     _anim.SetLookAtPosition(m_aim);
                     _anim.SetLookAtWeight(aimik);
                     break;
             }
+        } else if (layer == 2) {
+            // Goal weights persist between frames, so release the hand and head explicitly or they
+            // stay pinned to the last grip and aim point.
+            _anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0.0f);
+            _anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0.0f);
+            _anim.SetLookAtWeight(0.0f);
         }
     }
 }
